Several Player tests can pass or fail for the wrong reason. The scene-end test appends a row to the copied s02 scene without a leading line break, so if that file's last row lacks a newline, the new row is glued onto it. That test also ignores the log, so a run that throws partway would leave the row unshown and still pass. Unlike the first playback test, none of the other runs checks how many screens came back, so a lost screen shows up as an index error or a shifted comparison. These runs should fail only for the reason they name.

The first Player test, BothScenesPlayThroughToTheTitle, sets the standard the other runs should meet. It asserts exactly 27 screens "so a lost or extra screen shifts no later index unnoticed", and its two-argument Run also fails the test whenever the log contains "Exception". The three Player tests after it each fall short of that in some way.

AGotoStarEndsTheScriptWhereItStands proves its point by absence. It copies Assets into a temp folder, appends "t10,mono,（まだ続く）\n" to Bundles/s02/s02.csv and asserts that no screen contains まだ続く. Two things can produce that absence without the script ending where it should. First, AppendAllText writes right after the file's last byte. If the last row has no trailing line break, the new text becomes part of that row's final cell: the row t10 never exists, nothing can show it, and the test passes without testing anything. Second, the run uses the overload that, as its own comment says, does not check the log for exceptions. A Player that throws while loading the changed scene would also never show the row. exitCode is read and ignored, and I leave it alone, because I cannot tell from this test what values Run's exit code takes.

For the line break I write the row as "\nt10,mono,（まだ続く）\n". If the file already ends in a newline, this leaves one blank row before t10. ALabelAfterBlankAndCommentRowsNamesItsOwnCommand already relies on blank rows being skipped, since its label lookup lands on L2 past "\n\n" rows. If the file does not end in a newline, the leading break ends its last row properly, and t10 becomes a real row that the test can show is never reached. The other option, reading the file and adding a break only when it is missing, is more code for the same result. The unconditional break is simpler and its effect can be read straight from the literal.

For exceptions I add Assert.DoesNotContain("Exception", log) after the run. This is the same check the two-argument Run makes, so the test matches its sibling instead of inventing a new criterion. I put it before any indexing into s, so a crash is reported as a crash and not as an index failure.

The screen counts are the other gap. AGotoStar feeds the same PLAYBACK input as the first test, so it must return the same 27 screens. Today it only indexes s[26]. If the run dies early, that is an out-of-range exception with no hint of the cause. If the output is split differently, s[26] could be some other screen that happens to contain NewGame. Asserting 27 pins it down. TextFeedsAndModesFollowTheKeysAndButtons already states in its comment that fourteen screen commands give s[0] through s[13]. Counting the "screen\n" pieces in its input confirms this: one each for Return, the wheel, F1, then two in the Escape/Backspace/Space line, one for the right click, two for F5 and mouse 3, one each for F4, mouse 4, mouse 2 and the Ctrl hold, one in the F11 line, and one at the end, which makes 14. I assert 14 and reword the comment so it says the count is checked. TheSwitchFollowsTheChosenOption sends two screen commands and reads s[0] and s[1], so it gets Assert.Equal(2, s.Length).

Here is what changes in practice. Suppose s02.csv ends with "...,goto,*" and no newline. Today the last row becomes "...,goto,*t10,mono,（まだ続く）", the jump target changes, and the outcome depends on how the parser takes that cell. With the fix, the goto row stays intact and t10 is a separate, unreachable row. Now suppose TextFeeds loses its last screen because a click misses. Today Line(s[13], "Text") throws IndexOutOfRangeException. With the fix, the test fails with "Expected 14, Actual 13", which names the real problem.

No check is dropped or loosened. Every existing assertion stays, and the rule tests in PlaybackRuleTests are untouched. Since all these runs share the "Player" collection and parallelization is off, the added checks change nothing about ordering.

@@ -219,14 +219,21 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
-		// The added row comes after the scene's last row. The test passes only if no screen ever
-		// shows it and the run still reaches the title at screen 26.
-		File.AppendAllText(Path.Combine(data, "Bundles/s02/s02.csv"), "t10,mono,（まだ続く）\n");
+		// The added row comes after the scene's last row. It starts with a line break so that a
+		// last row without one of its own is not joined to it; when the file does end in one, the
+		// break only leaves a blank row, which the script skips. The test passes only if no screen
+		// ever shows the row and the run still reaches the title at screen 26.
+		File.AppendAllText(Path.Combine(data, "Bundles/s02/s02.csv"), "\nt10,mono,（まだ続く）\n");
 		string log;
 		int exitCode;
 		// The extra --data is appended after the default one that Run always passes. This overload
-		// does not check the log for exceptions.
+		// does not check the log for exceptions, so the test checks it itself: a run that throws
+		// partway would leave the row unshown too.
 		var s = Screens(PlayerRun.Run(save, PLAYBACK, out log, out exitCode, "--data \"" + data + "\""));
+		Assert.DoesNotContain("Exception", log);
+		// The same input as BothScenesPlayThroughToTheTitle, so the same 27 screens; the count
+		// keeps s[26] from being some other screen, or out of range.
+		Assert.Equal(27, s.Length);
 		Assert.DoesNotContain("まだ続く", string.Concat(s));
 		Assert.NotNull(Line(s[26], "NewGame"));
 	}
@@ -234,7 +241,8 @@
 	[Fact]
 	public void TextFeedsAndModesFollowTheKeysAndButtons()
 	{
-		// Fourteen screen commands give s[0] through s[13]. Each wait gives the Player time to
+		// Fourteen screen commands give s[0] through s[13], and the count is checked so that a lost
+		// screen fails as such and not as a shifted index. Each wait gives the Player time to
 		// finish a feed or transition before the next input or screen.
 		var s = Screens(PlayerRun.Run(PlayerRun.NewSaveFolder(), NEW_GAME
 			+ "key Return\nwait 0.2\nscreen\n"
@@ -250,6 +258,7 @@
 			+ "click Choice(Clone)\nwait 0.5\nkey F11\nwait 0.5\nclick Button1\nwait 2\nclick NewGame\nwait 2.5\nscreen\n"
 			+ "key F10\nwait 1.5\nclick IsKeyAlreadyTextSkipAutomatic\nclick Return\nwait 0.3\nclick Button2\nwait 1.5\n"
 			+ "click ClickCatcher\nwait 1.5\nscreen\n"));
+		Assert.Equal(14, s.Length);
 		Assert.Equal("Text \"窓の外で小鳥が鳴いている。\"", Line(s[0], "Text"));   // Return
 		Assert.Equal("Text \"ちょっと待ってね。\"", Line(s[1], "Text"));           // a click, wheel-down
 		Assert.Equal("Voice clip=hina_002 volume=0.72 playing", Line(s[2], "Voice"));   // F1
@@ -283,6 +292,8 @@
 		var s = Screens(PlayerRun.Run(PlayerRun.NewSaveFolder(), NEW_GAME
 			+ "hold LeftControl\nwait 1.5\nrelease LeftControl\nclick 家にいる\nwait 0.5\nscreen\n"
 			+ "hold LeftControl\nwait 5\nrelease LeftControl\nclick 帰る\nwait 0.5\nscreen\n"));
+		// Two screen commands, so exactly two entries.
+		Assert.Equal(2, s.Length);
 		Assert.Equal("Text \"（やっぱり公園に行こう）\"", Line(s[0], "Text"));
 		Assert.Equal("Text \"（そろそろ帰ろう）\"", Line(s[1], "Text"));
 	}
